The percent-up coin collection skill spells out the same cursor bookkeeping for every key it deserializes: step into the key, read a value, step back out. That sequence is written six times, in two slightly different shapes, and one forgotten step back would make every later key resolve at the wrong level. The method should state only which key feeds which field, with the stepping in and out handled in one place for required keys and one for optional keys. Loaded values, key order and the treatment of absent keys must stay exactly as they are.

Deserialize in the percent-up skill reads six keys, and each read carries its own cursor handling. Three of them, skillParam, skillId and condition, call Push, read from the returned node and then call Pop. The other three, level, effectedBuildingType and description, test TryPush, read from dic itself and call Pop inside the if. Nothing is broken today: every step that enters a key also leaves it. The weakness is that this balance is kept by hand six times, and the part that really differs, the assignment, is buried between the bookkeeping calls.

The cost shows up when somebody adds or reorders a field. A missing Pop raises no compiler error; the cursor simply stays one level too deep, and the next key is looked up in the wrong place. The node local adds to that, because it is reassigned for each required key but not touched by the optional ones, so an optional read that used node by mistake would compile and take its value from an earlier step. I want each step to have its own narrowly scoped node.

There are two shapes, so I need two small helpers. ReadNode pushes unconditionally, hands the result of Push to a callback and pops. ReadOptionalNode calls TryPush and, only when that succeeds, hands dic to the callback and pops. I keep them apart rather than adding a flag, because the difference matters: a required key invokes its reader even when Push yields null, while an absent optional key must not run its reader at all. The skillId null check shows that the code allows for a null result from Push, so that value has to reach the callback untouched.

A different route would be a helper that takes a key and a type and returns the deserialized object. The existing calls argue against it: skillParam goes through DeserializeImpl, condition through DeserializeObject, the building type through DeserializeEnum and the description through DeserializeIObjSerializable, while level and skillId build an XorInt directly. Folding those into one call would mean assuming the serializer methods are interchangeable, which I have no basis for. A callback leaves each conversion as it is and removes only the repeated navigation. The price is a closure and a few delegate allocations per deserialized skill, which is probably negligible at load time, though worth checking if these objects are created in bulk.

As for placement, the helpers would also suit the shared base, since CollectCoinSpeedDownPassiveSkill, CollectCoinSpeedPersentDownPassiveSkill and CollectCoinSpeedUpPassiveSkill derive from it and implement IStaticSerializable too. I still make them private in the percent-up class. This keeps the inherited surface unchanged for those three, and widening access later is easy if they turn out to want the same thing.

Two inputs let me check equivalence. If level holds 5, the present code enters the key, assigns an XorInt built from 5 and ctx, and pops; the new code does the same, with the callback reading intValue from the same dic. If level is absent, TryPush returns false in both versions, m_level keeps whatever it held, and no Pop happens. If skillId is a null node, both versions set m_DescDef to null and then pop; if it holds 12, both wrap an XorInt made from 12 in a Ref.

Failure behaviour deserves a deliberate choice. Today an exception thrown while reading a value leaves the method before Pop runs. A try/finally in the helpers would look tidy, but it would alter the cursor state seen by whoever catches the exception, so I leave it out. The assignment also still happens before Pop, because it lives inside the callback, and the six keys are visited in the same sequence. The header comment describes the walk as something Deserialize does directly, so it needs to say where the pairing now lives for this variant.

A test should pin the balance and the optional semantics: deserialize a tree with all six keys and check every field, then one without level, effectedBuildingType and description and check that those fields keep their prior values while condition still resolves. A third case with a null skillId should give a null m_DescDef. In each case the cursor should end at the level where it began.

@@ -2,8 +2,9 @@
  * Declares the shared base for the coin-collection-speed passive skills, plus the percent-up
  * variant. The base holds the serialized SkillParam and exposes it through the skillParam
  * override. Each concrete subclass fills that field in its explicit
- * IStaticSerializable.Deserialize. Deserialize walks the tree with Push or TryPush and a matching
- * Pop, so every step hands the cursor back at the same level for the next key to resolve.
+ * IStaticSerializable.Deserialize. In the percent-up variant, ReadNode and ReadOptionalNode pair
+ * each Push or TryPush with its Pop, so every step hands the cursor back at the same level for the
+ * next key to resolve.
  */
 using President.Models.Defs;
 using System;
@@ -37,36 +38,32 @@
 		private static DicKey __m_effectedBuildingType = new DicKey("effectedBuildingType");
 		private static DicKey __m_description = new DicKey("description");
 
-		void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic) {
-			IDeserializationRoot node = dic.Push(__m_skillParam);
-			m_skillParam = (SkillParam)ObjSerializer.DeserializeImpl(ctx, typeof(SkillParam), node);
+		// Enters a required key, passes whatever Push returns (possibly null) to read, then leaves the key.
+		private static void ReadNode(IDeserializationRoot dic, DicKey key, Action<IDeserializationRoot> read) {
+			read(dic.Push(key));
 			dic.Pop();
+		}
 
-			if (dic.TryPush(__m_level)) {
-				m_level = new XorInt(dic.intValue, ctx);
+		// Enters an optional key and leaves it after read; read is not called when the key is absent.
+		private static void ReadOptionalNode(IDeserializationRoot dic, DicKey key, Action<IDeserializationRoot> read) {
+			if (dic.TryPush(key)) {
+				read(dic);
 				dic.Pop();
 			}
+		}
 
-			node = dic.Push(__m_DescDef);
+		void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic) {
+			ReadNode(dic, __m_skillParam, node => m_skillParam = (SkillParam)ObjSerializer.DeserializeImpl(ctx, typeof(SkillParam), node));
+			ReadOptionalNode(dic, __m_level, node => m_level = new XorInt(node.intValue, ctx));
+
 			// A missing or null skillId node gives a null reference instead of a Def ref.
 			// Otherwise the integer is passed through Convert.ToInt32 and wrapped in an XorInt
 			// built with ctx.
-			m_DescDef = (node != null && !node.isNull) ? new Def<PassiveSkillDef>.Ref(new XorInt(Convert.ToInt32(node.intValue), ctx)) : null;
-			dic.Pop();
+			ReadNode(dic, __m_DescDef, node => m_DescDef = (node != null && !node.isNull) ? new Def<PassiveSkillDef>.Ref(new XorInt(Convert.ToInt32(node.intValue), ctx)) : null);
 
-			node = dic.Push(__m_condition);
-			m_condition = (Condition)ObjSerializer.DeserializeObject(ctx, typeof(Condition), node);
-			dic.Pop();
-
-			if (dic.TryPush(__m_effectedBuildingType)) {
-				m_effectedBuildingType = (EffectedBuildingType)(int)ObjSerializer.DeserializeEnum(ctx, typeof(EffectedBuildingType), dic);
-				dic.Pop();
-			}
-
-			if (dic.TryPush(__m_description)) {
-				m_description = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), dic);
-				dic.Pop();
-			}
+			ReadNode(dic, __m_condition, node => m_condition = (Condition)ObjSerializer.DeserializeObject(ctx, typeof(Condition), node));
+			ReadOptionalNode(dic, __m_effectedBuildingType, node => m_effectedBuildingType = (EffectedBuildingType)(int)ObjSerializer.DeserializeEnum(ctx, typeof(EffectedBuildingType), node));
+			ReadOptionalNode(dic, __m_description, node => m_description = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), node));
 		}
 	}
 }
